When the menu opens, the cities list selects the last city the player used, or the first city they own. The horizontal list is never scrolled to show it, though. If that city sits past the right edge of the view, its missions appear with no visible hint of which city they belong to. The player has to scroll to find the highlighted button.

Selecting a city should bring its button fully into view. This should happen both for the initial selection and when a half-hidden button is tapped. Refreshing missions after an airplane change must not move the list the player is browsing.

The cities list lays out its buttons in `LoadCities`. Each button gets an anchored x of `posX`, and `posX` then advances by the gap plus the ceiled button width. The content's `offsetMax` is set to `posX - canvasX`, so the content ends up wider than the view and can scroll horizontally. `Start` picks a city to select: the first owned button, unless a later owned button matches `PlayerPrefsHelper.GetLastCity()`. It then calls `SelectCity`. That method records the city and rebuilds the missions container. Nothing touches the `ScrollRect`'s position, so the list always opens scrolled to its left edge, whichever city was chosen. The button positions are computed once and then thrown away, since only the `posX` running total survives the loop.

The numbers from the file's own comments show the problem. The gap is 20 px and the buttons are 150.4 px wide, so each button sits 171 px right of the previous one. With six cities the left edges are 0, 171, 342, 513, 684 and 855, and the right edges are 151, 322, 493, 664, 835 and 1006. The loop ends with `posX` at 1026. With `canvasX` at 800, the content is offset by 226 px.

Suppose the stored last city is the sixth one. `Start` selects it and its missions are built, but its button starts at 855, past the 800 px view. It is completely off screen. The fifth city, spanning 684 to 835, would be cut off on the right.

The layout facts needed to fix this already exist inside the loop. I keep them: one list of left edges and one of right edges, parallel to `cityButtons`. I also store the `ScrollRect`, the view width (`canvasX`) and the scrollable range (`posX - canvasX`). A new private step then brings a city's button into view. It reads the current offset as `horizontalNormalizedPosition` times the range, which is the distance the list has already moved left.

If the button's left edge is less than that offset, the target offset becomes the left edge minus one gap. If its right edge is greater than the offset plus the view width, the target becomes the right edge plus one gap minus the view width. Otherwise the button is already fully visible and nothing happens. The result is divided by the range, clamped to 0..1 and written back. `StopMovement` runs first so leftover inertia does not carry the list past the target.

With the new lines, selecting the sixth city from a normalized position of 0 gives a target of 1006 + 20 − 800 = 226, which is exactly the whole range, so the normalized position becomes 1. Selecting the fifth gives 835 + 20 − 800 = 55, so the position becomes about 0.243 and the button ends a gap short of the right edge. Selecting the first city from the far right gives 0 − 20, which clamps to 0. Tapping a city that is already fully in view leaves the scroll position alone.

I chose normalized positions over moving `content.anchoredPosition` directly. `ScrollRect` converts normalized positions against the bounds it measures itself, so the result does not depend on how the content's anchors and pivot are set up in the scene. Setting `anchoredPosition` would bake in an assumption that the content is left-anchored with its left offset at zero. The offsets I compute assume the view is `canvasX` wide and the content `posX` wide. That is probably right, because `LoadCities` already relies on the same relation when it sets `offsetMax`. I also avoid reading `RectTransform` positions back from the buttons later. The values computed at layout time are the ones that decided where the buttons went, and they stay consistent with the `posX` bookkeeping.

`RefreshMissions` needs more thought. It currently calls `SelectCity` again, and `MenuContainerAirplaneGroups` calls it whenever the airplane selection changes. If `SelectCity` now scrolls, changing airplanes would also snap the cities list back to the selected city. That would happen even if the player had deliberately scrolled away to look at other cities. So I split `SelectCity`. The part that tears down and rebuilds the missions container becomes a private step that does not touch the scroll position. `SelectCity` records the city, runs that step and then scrolls. `RefreshMissions` runs only the rebuild step for `selectedCity`. Its doc comment will say the list stays where it is. `MenuButtonCity` keeps calling `SelectCity` with the same signature, and its behaviour only gains the scroll.

There are some edge cases. If all buttons fit in the view, the range is zero or negative and the scroll step returns before any division. If the city is not in `cityButtons`, `FindIndex` gives −1 and the step returns too. That could happen if some caller passes a definition object other than the one a button holds. The lookup compares the `DefinitionCity` reference. Both current callers pass references that come from the buttons themselves, either `selected.city` in `Start` or `this.city` in `MenuButtonCity`, so that comparison holds. The top-of-file note that every `SelectCity` call rebuilds the missions container stays true, because `SelectCity` still performs the rebuild.

Timing also matters. `Start` runs after `LoadCities`, and setting `horizontalNormalizedPosition` makes the `ScrollRect` recompute its bounds first. The freshly changed `offsetMax` should therefore already be taken into account. This probably holds as long as the content has no layout group that resizes it later in the frame, and that still has to be checked in the menu scene.

A test should build a list like the six-city example and select the last city in `Start`, then expect a normalized position of 1. Selecting the fifth city should give about 0.243. Selecting an already visible city should leave the position unchanged. Calling `RefreshMissions` after scrolling by hand should also leave the position unchanged while still producing a new missions container.

@@ -20,13 +20,21 @@
 	private MenuContainerMissions missionsContainer;
 	private DefinitionCity selectedCity;
 	private int leftOffsetPixels;
+	private ScrollRect scrollRect;
+	private List<int> cityLeftEdges;
+	private List<int> cityRightEdges;
+	private int viewWidthPixels;
+	private int scrollRangePixels;
 
 	public void LoadCities(int leftOffsetPixels, int canvasX)
 	{
 		this.menuController = FindObjectOfType<MenuController>();
 		this.leftOffsetPixels = leftOffsetPixels;
 		this.cityButtons = new List<MenuButtonCity>();
-		RectTransform content = GetComponent<ScrollRect>().content;
+		this.cityLeftEdges = new List<int>();
+		this.cityRightEdges = new List<int>();
+		this.scrollRect = GetComponent<ScrollRect>();
+		RectTransform content = this.scrollRect.content;
 		int posX = 0;
 
 		foreach (DefinitionCity city in MenuController.citiesDefinitions)
@@ -37,9 +45,12 @@
 			rectTransform.SetParent(content);
 			rectTransform.localScale = Vector3.one;
 			rectTransform.anchoredPosition = new Vector2(posX, 0);
+			int width = (int)Mathf.Ceil(rectTransform.sizeDelta.x);
+			this.cityLeftEdges.Add(posX);
+			this.cityRightEdges.Add(posX + width);
 			// Each button starts where the last one ended, plus the gap. With a 20 px gap and a
 			// 150.4 px wide button, the next button sits 171 px further right.
-			posX += leftOffsetPixels + (int)Mathf.Ceil(rectTransform.sizeDelta.x);
+			posX += leftOffsetPixels + width;
 
 			MenuButtonCity button = cityObject.GetComponent<MenuButtonCity>();
 			button.Initialize(this, city, InAppManager.instance.CheckOwnsItem(city.name));
@@ -49,6 +60,8 @@
 		// posX now includes one trailing gap. The content's right edge is offset by that total
 		// minus the canvas width, so posX 855 with canvasX 800 gives an offset of 55 px.
 		content.offsetMax = new Vector2(posX - canvasX, 0);
+		this.viewWidthPixels = canvasX;
+		this.scrollRangePixels = posX - canvasX;
 	}
 
 	// After ButtonPlay.Start, which the selection writes to.
@@ -75,6 +88,13 @@
 	public void SelectCity(DefinitionCity city)
 	{
 		this.selectedCity = city;
+		ShowMissions(city);
+		ScrollToCity(city);
+	}
+
+	// Rebuilds the missions container for the city without moving the cities list.
+	private void ShowMissions(DefinitionCity city)
+	{
 		if (this.missionsContainer != null)
 		{
 			// Destroy only takes effect at the end of the frame, so the old container is
@@ -90,12 +110,41 @@
 
 	/// <summary>
 	/// Lays the selected city's missions out again, with the progress of the airplane now selected.
+	/// The cities list stays scrolled where it is.
 	/// </summary>
 	public void RefreshMissions()
 	{
 		if (this.selectedCity != null)
 		{
-			SelectCity(this.selectedCity);
+			ShowMissions(this.selectedCity);
 		}
 	}
+
+	// Scrolls the cities list just far enough that the city's button is fully visible, with one
+	// gap to spare. A button that is already fully visible leaves the list where it is.
+	private void ScrollToCity(DefinitionCity city)
+	{
+		int index = this.cityButtons.FindIndex(button => button.city == city);
+		if (index < 0 || this.scrollRangePixels <= 0)
+		{
+			return;
+		}
+		float offset = this.scrollRect.horizontalNormalizedPosition * this.scrollRangePixels;
+		int left = this.cityLeftEdges[index];
+		int right = this.cityRightEdges[index];
+		if (left < offset)
+		{
+			offset = left - this.leftOffsetPixels;
+		}
+		else if (right > offset + this.viewWidthPixels)
+		{
+			offset = right + this.leftOffsetPixels - this.viewWidthPixels;
+		}
+		else
+		{
+			return;
+		}
+		this.scrollRect.StopMovement();
+		this.scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(offset / this.scrollRangePixels);
+	}
 }
